The QuestionBox constructor sets label, font size, style and weight for the Yes and No buttons in parallel statements, and both click handlers repeat the same "store result, then close" steps. Changing how an answer button looks or how the dialog ends means editing two matching spots that can drift apart. Each of these should live in one place, and the dialog should behave exactly as it does now.

Today the five-argument constructor handles the two answer buttons through pairs of statements. One pair picks each label with a null check and a localized fallback (`TG.get("Gen_Yes")` or `TG.get("Gen_No")`). Three chained assignments then give both buttons font size 16, normal style and normal weight. The click handlers `btnYes_Click` and `btnNo_Click` are also identical except for the `MessageBoxResult` they store before calling `Close()`. None of this is wrong, but the two buttons are only kept alike by copying. Adding a third property or changing the size would have to be done twice, and the chained `a = b = value` form makes that easy to miss.

I'll move the per-button setup into a private helper, `InitButton`. It takes the button, the caller's text and the resource key for the fallback. The constructor then calls it once for `btnYes` and once for `btnNo`. The click handlers delegate to a small `CloseWith` helper that assigns `Result` and closes. The handler names have to stay as they are, because the XAML probably wires them up by name. I considered folding the three-argument constructor's label override into the same helper, but that constructor deliberately assigns `pBtnText1`/`pBtnText2` without any fallback for null. Routing it through `InitButton` would turn a null label into the localized text, which is a visible change, so that constructor stays as it is.

The fallback rule has to be kept exactly: only null falls back, and an empty string stays an empty button. `pText ?? TG.get(pFallbackKey)` does that, and like the current ternary it only calls `TG.get` when the text is null. The existing comment above the calls still describes the rule correctly. Inside the constructor the order changes slightly: Yes now gets its label and font before No gets its label, instead of both labels first. Nothing reads the buttons in between, so the result is the same. `Button` comes from `System.Windows.Controls`, which is already imported, so no new using is needed.

Two examples. With `new QuestionBox("Delete?", "Title", "", null)`, the Yes button shows an empty label and the No button shows `TG.get("Gen_No")`, both at size 16, normal style and weight. That is true before and after. With `new QuestionBox("Delete?", "A", "B")`, the chain first sets the localized labels, and then the three-argument constructor overwrites them with "A" and "B". That is also unchanged, because the override still runs after `InitButton`. Clicking Yes sets `Result` to `MessageBoxResult.Yes` before `Close()`, just as it does today. Closing from the title bar leaves `Result` at `None`.

A test should check that null texts produce the localized labels and empty texts produce empty labels. It should check that both buttons end up with identical font settings, and that each click yields the matching `Result` while an unclicked close yields `None`. Callers such as `MsgBoxes` keep using the same constructors and read `Result` as before.

@@ -43,11 +43,8 @@
             this.tblQuestion.FontWeight = FontWeights.Normal;
             // Only null falls back to the localized text; an empty string is shown as an empty
             // button.
-            this.btnYes.Content = (pBtnPosText != null) ? pBtnPosText : TG.get("Gen_Yes");
-            this.btnNo.Content = (pBtnNegText != null) ? pBtnNegText : TG.get("Gen_No");
-            this.btnYes.FontSize = this.btnNo.FontSize = 16;
-            this.btnYes.FontStyle = this.btnNo.FontStyle = FontStyles.Normal;
-            this.btnYes.FontWeight = this.btnNo.FontWeight = FontWeights.Normal;
+            InitButton(this.btnYes, pBtnPosText, "Gen_Yes");
+            InitButton(this.btnNo, pBtnNegText, "Gen_No");
             this.Result = MessageBoxResult.None;
             this.DataContext = this;
             SystemSounds.Beep.Play();
@@ -79,13 +76,32 @@
 
         private void btnYes_Click(object sender, RoutedEventArgs e)
         {
-            Result = MessageBoxResult.Yes;
-            this.Close();
+            CloseWith(MessageBoxResult.Yes);
         }
         private void btnNo_Click(object sender, RoutedEventArgs e)
         {
-            Result = MessageBoxResult.No;
+            CloseWith(MessageBoxResult.No);
+        }
+
+        /// <summary>
+        /// Stores the answer of the clicked button before closing the dialog.
+        /// </summary>
+        private void CloseWith(MessageBoxResult pResult)
+        {
+            Result = pResult;
             this.Close();
+        }
+
+        /// <summary>
+        /// Sets label and font of one answer button; only a null text falls back to the localized
+        /// text behind pFallbackKey.
+        /// </summary>
+        private void InitButton(Button pButton, string pText, string pFallbackKey)
+        {
+            pButton.Content = pText ?? TG.get(pFallbackKey);
+            pButton.FontSize = 16;
+            pButton.FontStyle = FontStyles.Normal;
+            pButton.FontWeight = FontWeights.Normal;
         }
 
         /// <summary>
